On displays scaled above 200%, or to a step other than 125, 150, 175 or 200%, the detected scaling factor comes out as 1, as if there were no scaling. Return the real factor there too, so the display-dependent 3D settings suit these screens.

GetScalingFactor reads the desktop's logical DPI and recognises only exact values: 192, 168, 144 and 120. Its own summary says that any other value, such as 96, gives 1. That is right for 96, but it also catches every larger value that is not one of the four. At 250% scaling Windows reports 240 DPI, no comparison matches, and the method answers 1. The most strongly scaled screens are therefore reported as not scaled at all.

I add one more branch after the 120 DPI case for anything above 96, which divides the reported DPI by 96. Adding further exact values for 225%, 250%, 300% and so on would follow the existing pattern, but it would still miss custom percentages and need extending again for each new step. The four known steps keep their own branches, and the division would give the same numbers for them anyway. The base value of 96 gets a named constant beside LogPixelsY, since the comparison and the division both need it.

With 240 DPI the present lines give 1 and the new ones give 2.5; with 288 DPI the result goes from 1 to 3. Smaller custom steps change as well: 108 DPI gives 1 today and 1.125 afterwards. Both operands are integers, so the division needs a cast to float, otherwise 240 / 96 would be cut down to 2. A value of 96 or less still falls through to the 100% branch, and the -1 for an exception stays documented as it is.

Callers that treat a factor of 1 as an unscaled screen will now take their scaled path on these displays, which is the point. IniSettingsController calls AdjustForDpiSettings, which probably decides from this factor, so the ini values it gets on such a machine can differ from today's. The DPI comes straight from GDI, so a check needs a session with the right scaling: 240 DPI should give 2.5, 144 should stay at 1.5 and 96 at 1. The summary has to describe the new rule too.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int LogPixelsY = 90;
 
+        /// <summary>
+        /// This is the logical DPI that Windows reports at 100% scaling.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
@@ -226,8 +231,9 @@
         }
 
         /// <summary>
-        /// Maps 192 DPI to 2, 168 to 1.75, 144 to 1.5 and 120 to 1.25. Any other value, such as 96,
-        /// gives 1. For example, 144 / 96 = 1.5. Any exception returns -1, and the Graphics object
+        /// Maps 192 DPI to 2, 168 to 1.75, 144 to 1.5 and 120 to 1.25. Any other value above 96 is
+        /// divided by 96, so 240 gives 2.5 and 288 gives 3. A value of 96 or less gives 1.
+        /// Any exception returns -1, and the Graphics object
         /// is always disposed.
         /// </summary>
         public static float GetScalingFactor()
@@ -257,6 +263,11 @@
                 {
                     factor = 1.25f;
                 }
+                else if (logicalDpi > DefaultDpi) // above 200% or custom scaling
+                {
+                    // cast needed, an integer division would turn 2.5 into 2
+                    factor = (float)logicalDpi / DefaultDpi;
+                }
                 else // 100% 
                 {
                     factor = 1f;
